NozzleSelector accepts any value for State, even one that is none of first, second or mixed. It stores the value, keeps the previous nozzle picture and raises ValueChanged, so the user sees one nozzle while the program is told another. A failed image load leaves a similar mismatch. A state the control cannot show should be refused with an out-of-range exception that names the selector and the accepted states. After any refusal or failed load, state and picture must stay as they were, with no ValueChanged. Valid states must behave as today.

The State setter compares the incoming value with the stored one and, if they differ, stores it, calls UpdateState and then raises the event through OnValueChanged. Nothing between the comparison and the store asks whether the value is one the control can display. A C# enum variable can hold any number of its underlying type, so a cast from an integer can deliver a value that matches no named member.

UpdateState is where such a value ought to be noticed, and it is not. Both of its switches, the one for the enabled set and the one for the dimmed set, have cases for nssFirst, nssSecond and nssMixed and no default. For anything else the method falls through and BackgroundImage keeps whatever it had. The comment above the method even states this as its behaviour.

Take an enabled selector at nssFirst showing Nozzle1Active, and assign (NozzleSelectorState)7, supposing 7 is no declared member. Under the present lines the comparison says the value differs, state becomes 7, neither switch matches, the picture remains Nozzle1Active and ValueChanged fires. The user sees the first nozzle, while anyone who reads State in the handler gets 7.

That number travels. The interface support tab casts the control's State to int and hands it on through NozzleIndexChanged right after assigning it, so a bad value goes out as a nozzle index. Where it ends up still has to be checked, but it probably reaches print settings, and by then nothing points back to the selector that let it in.

There is a second, quieter gap in the same setter. It writes state before UpdateState fetches a resource. If reading the image throws, the exception leaves the setter with the new state already stored, the old picture still showing and no event raised. Trying the same assignment again then does nothing at all, because the comparison finds the values equal. That is a poor condition to leave a control in after an error.

Both gaps have one cure: find the image first, and change the control only once that has worked. I therefore turn the choice of image into a function, GetStateImage, which takes a state and the enabled flag and returns the picture or throws. The setter calls it before it touches state, then stores the state, assigns BackgroundImage and raises the event. State is still stored before the background changes and the event still comes last, so a handler that reads State or BackgroundImage during ValueChanged sees the new pair as it does now.

With the same example, the setter now reaches GetStateImage with 7 and true, lands in the default case and gets an ArgumentOutOfRangeException. State still reads nssFirst, the picture is still Nozzle1Active and ValueChanged stays silent. Assigning nssSecond instead returns Nozzle2Active, stores nssSecond, shows the picture and raises the event once, exactly the result of the present lines.

I considered Enum.IsDefined as a guard at the top of the setter. It answers a slightly different question: whether the enum has a name for the value, not whether this control has a picture for it. If someone adds a member to NozzleSelectorState and forgets the images, that guard would let it pass and the stale picture would be back. Letting the switch that picks the image also do the refusing keeps the two from drifting apart, and it covers the failed resource load as well.

Falling back to nssFirst for an unknown value would be easier on callers, but it would be a guess about which extruder to use, presented as if it had been chosen. Ignoring the value silently would leave the caller believing the assignment took effect. Neither helps whoever has to find the bad number, so an exception at the assignment is the honest answer.

The message matters because a form can hold several of these selectors; the interface support tab alone has one for the support roof and another for under the roof. I put the control's Name in the text along with the three accepted states, and pass the rejected value as the actual value so the framework adds it to the message. The parameter name is "value", which fits the property setter as well as the helper's own parameter. If a selector has no Name the quotes are simply empty, and the rest still reads sensibly.

UpdateState keeps its signature and now just assigns the image for the stored state and the given flag. It cannot meet an unknown state, because the field starts at nssFirst and the setter stores only what GetStateImage has accepted. I fold the two switches into one with a choice between active and dimmed inside each case, which leaves a single default to maintain instead of two that have to agree. The six pairings of state and flag keep their present images: Nozzle1Active, Nozzle2Active and Nozzle12Active when enabled, Nozzle1, Nozzle2 and Nozzle12 when not.

One consequence for callers deserves a look. The interface support tab detaches its ValueChanged handler before assigning State and attaches it again afterwards, so an exception in between would skip the attach unless something there guards it. This can only happen for a value the control could never display, or an image that fails to load, and a loud failure is still better than a wrong index. Whether the code that produces the number should validate it earlier remains to be checked there; it is no reason for the control to accept it.

Several comments become untrue and have to move along. The opening description says the setter redraws through UpdateState and then raises the event, and the summary on UpdateState says an unknown state leaves the background as it was. I rewrite both, note on the field what it can now hold, and document the exception on the property, since that is where a caller will look for it.

A test should assign an undefined value to an enabled selector and pin down four things: the exception type with "value" as its parameter name, the unchanged State, the same BackgroundImage object as before, and no ValueChanged. It should then assign nssSecond to the same control and see one event, which shows the refusal left nothing behind. Repeating the refusal on a disabled selector is worthwhile too. The image should be compared with a reference captured before the assignment, since the resource properties probably hand out a fresh object on each read.

@@ -1,8 +1,10 @@
 /*
  * A fixed 35×18 selectable control that holds one of three states and shows a matching background
  * image. Left clicks on either half pick the first or second state, and arrow keys toggle between
- * those two. Only the State setter changes the value: it redraws through UpdateState and then
- * raises ValueChanged. The Enabled flag picks the active or the dimmed image set. A strip image is
+ * those two. Only the State setter changes the value: it looks up the image for the new state
+ * first, then stores the state, shows the image and raises ValueChanged. A value outside the three
+ * states is refused with an exception and changes nothing.
+ * The Enabled flag picks the active or the dimmed image set. A strip image is
  * shown while the control has focus or the mouse is over it.
  */
 namespace PolygonX.view.utils
@@ -15,6 +17,8 @@
 	{
 		/// <summary>
 		/// Starts at nssFirst to match the Nozzle1Active background set in InitializeComponent.
+		/// The State setter stores only values that GetStateImage has accepted, so this is always
+		/// one of the three states the control can show.
 		/// </summary>
 		private NozzleSelectorState state = NozzleSelectorState.nssFirst;
 
@@ -25,6 +29,14 @@
 				ValueChanged(this, new System.EventArgs());
 		}
 
+		/// <summary>
+		/// The nozzle choice shown by the control. If an assignment throws because the value is
+		/// refused or its image can't be loaded, the state and the image stay as they were and
+		/// ValueChanged is not raised.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not nssFirst, nssSecond or nssMixed.
+		/// </exception>
 		public NozzleSelectorState State
 		{
 			get
@@ -37,8 +49,12 @@
 			{
 				if (state != value)
 				{
+					// The lookup comes first because it can throw. Until it has succeeded, the old
+					// state and the old image must both stay, or the control would show one nozzle
+					// and report another.
+					Image image = GetStateImage(value, this.Enabled);
 					state = value;
-					UpdateState(this.Enabled);
+					this.BackgroundImage = image;
 					OnValueChanged();
 				}
 			}
@@ -52,39 +68,41 @@
 		}
 
 		/// <summary>
-		/// A state outside the three cases leaves the background image as it was.
+		/// Shows the image of the stored state from the active or the dimmed set.
 		/// </summary>
 		private void UpdateState(bool enabled)
 		{
-			if (enabled)
-			{
-				switch (state)
-				{
-					case NozzleSelectorState.nssFirst:
-						this.BackgroundImage = PolygonX.Properties.Resources.Nozzle1Active;
-						break;
-					case NozzleSelectorState.nssSecond:
-						this.BackgroundImage = PolygonX.Properties.Resources.Nozzle2Active;
-						break;
-					case NozzleSelectorState.nssMixed:
-						this.BackgroundImage = PolygonX.Properties.Resources.Nozzle12Active;
-						break;
-				}
-			}
-			else
-			{
-				switch (state)
-				{
-					case NozzleSelectorState.nssFirst:
-						this.BackgroundImage = PolygonX.Properties.Resources.Nozzle1;
-						break;
-					case NozzleSelectorState.nssSecond:
-						this.BackgroundImage = PolygonX.Properties.Resources.Nozzle2;
-						break;
-					case NozzleSelectorState.nssMixed:
-						this.BackgroundImage = PolygonX.Properties.Resources.Nozzle12;
-						break;
-				}
+			this.BackgroundImage = GetStateImage(state, enabled);
+		}
+
+		/// <summary>
+		/// Picks the background image for a state without changing the control. A state that has
+		/// no image here is refused, so this switch also decides which values State accepts.
+		/// </summary>
+		private Image GetStateImage(NozzleSelectorState value, bool enabled)
+		{
+			switch (value)
+			{
+				case NozzleSelectorState.nssFirst:
+					return enabled
+						? PolygonX.Properties.Resources.Nozzle1Active
+						: PolygonX.Properties.Resources.Nozzle1;
+				case NozzleSelectorState.nssSecond:
+					return enabled
+						? PolygonX.Properties.Resources.Nozzle2Active
+						: PolygonX.Properties.Resources.Nozzle2;
+				case NozzleSelectorState.nssMixed:
+					return enabled
+						? PolygonX.Properties.Resources.Nozzle12Active
+						: PolygonX.Properties.Resources.Nozzle12;
+				default:
+					// A form can hold several selectors, so the message says which one it was.
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"Nozzle selector '{0}' can only show nssFirst, nssSecond or nssMixed.",
+							this.Name));
 			}
 		}
 
